The rule for what counts as an upward-facing top vertex is written out twice in the region classifier, and the upward-normal limit is repeated again for the floor. Each rule should be stated once, so the measured depth range and the assigned bits cannot drift apart. Classification results must stay the same.

Classify decides twice whether a vertex belongs to the top. The scan over q compares qn2.y with 0.98 and q.worldNormal[i].y with 0.95 before widening topZmin and topZmax, and the per-vertex pass repeats the same two limits, in the other order, before setting TopAny. The floor condition then spells out the 0.95 normal limit a third time. Nothing ties these together. If someone relaxed the limit to 0.90 only in the per-vertex pass, a vertex with a normal y of 0.92 would get TopAny although its depth never counted towards the range.

I want one named test for the top, taking the normal and the normalized position, built on a smaller test for an upward normal that the floor condition can use too. Sharing only constants would remove the repeated numbers but still leave the pairing of height and normal written out in both passes, and that pairing is what has to agree. The helpers stay private, since they only serve this classification. The floor's height, centre-distance and face conditions appear once in that line, so they stay where they are.

The comparisons remain strict. A vertex with normal y 0.96 and normalized y 0.99 passes both top checks today and passes the shared one; at normalized y of exactly 0.98 it fails both, and still fails. A floor vertex with normal y 0.96, height 0.42, xc 0.05 and face true gets Center under either form.

One small difference is that the depth scan now reads the normal of every mapped vertex, where today it reads it only above 0.98. That is harmless as long as normals are index aligned with positions, which is probably so but worth checking. A test should pin the bits for vertices just above and exactly at both limits, and include a second part whose top vertices widen the depth range.

@@ -35,6 +35,18 @@
 
     public static readonly int[] All = { TopAny, TopEdge, TopFlat, Corner, Center, Bottom, Fin };
 
+    private static bool FacesUp(Vector3 normal)
+    {
+        return normal.y > 0.95f;
+    }
+
+    // The one definition of a top vertex, shared by the depth range scan and the region bits.
+    // Takes the normalized position.
+    private static bool IsTop(Vector3 normal, Vector3 p)
+    {
+        return FacesUp(normal) && p.y > 0.98f;
+    }
+
     // Per-vertex region bits, index aligned with the part's data.
     public static int[] Classify(MaskGenInputs part, MaskGenInputCache cache)
     {
@@ -53,7 +65,7 @@
             {
                 if (!q.mapped[i]) continue;
                 Vector3 qn2 = cache.NormalizedPosition(q.worldPos[i]);
-                if (qn2.y > 0.98f && q.worldNormal[i].y > 0.95f)
+                if (IsTop(q.worldNormal[i], qn2))
                 {
                     if (qn2.z < topZmin) topZmin = qn2.z;
                     if (qn2.z > topZmax) topZmax = qn2.z;
@@ -75,7 +87,7 @@
             bool face = topZmax > topZmin && p.z > topZmin + block && p.z < topZmax - block;
 
             int m = 0;
-            if (nrm.y > 0.95f && p.y > 0.98f)
+            if (IsTop(nrm, p))
             {
                 m |= TopAny;
                 // Edge and flat bits only inside the trimmed depth range of the top.
@@ -83,7 +95,7 @@
                 if (face && Mathf.Abs(xc - 0.375f) < 0.03f) m |= TopFlat;
             }
             // Floor bits near the middle, inside the same trimmed depth range.
-            if (nrm.y > 0.95f && Mathf.Abs(p.y - FloorY) < 0.02f && xc < 0.25f && face)
+            if (FacesUp(nrm) && Mathf.Abs(p.y - FloorY) < 0.02f && xc < 0.25f && face)
             {
                 if (xc > 0.21f) m |= Corner;
                 if (xc < 0.06f) m |= Center;
